The field event tooltip is placed beside the cursor once, when it opens, and then stays there. If the player moves the mouse while it is open, the popup and the cursor drift apart, which looks wrong for a tooltip. Callers of Pop should be able to ask for a popup that stays beside the cursor as it moves. Such a popup should keep to the side it opened on, respect the same vertical limits, and close when the element it was opened for is destroyed or deactivated. Existing calls must behave exactly as they do today.

Pop handles one moment only. It reads the cursor once through UI_Utill.GetMouseScreenPos, works out a local position from that reading, writes it to the shared instance and returns. Nothing in that placement code runs again until somebody calls Pop again, so the tooltip is right for the frame in which it opens and becomes less right with every movement of the mouse afterwards.

Whether that matters depends on the caller. For a popup opened by a click and read at leisure, standing still is fine, perhaps even better. For one shown while the pointer rests on something, trailing the pointer is what people expect. Since both uses are reasonable, I want this to be a choice made per call, switched off by default, and not a new behaviour for everyone.

FreeFieldEventIcon calls Pop with three arguments and passes itself as clickedUi. An optional fourth parameter, followCursor, defaulting to false, keeps that call compiling and leaves its popup where it opens. A serialized field on the prefab would be the other obvious place for the switch, but the instance is shared, so such a field would decide for all callers at once.

For the repeated work I prefer a coroutine to an Update method. The class derives from A2X_PopupBase, and I still have to check whether that base has an Update of its own; a private Update declared here would hide it and could silently disable something. A coroutine avoids that question, costs nothing when nobody asks for following, and is stopped by Unity when the popup's object is deactivated. It needs System.Collections for IEnumerator, and nothing else new.

The positioning arithmetic should exist once. The simplest way is to let Pop end before the coordinate section and turn that section into a static helper, PlaceAtCursor, which both Pop and the coroutine call. The existing check that clickedUi is not null comes along with it, so a call without a clicked element still skips positioning altogether. Following likewise starts only when there is such an element, because the horizontal shift uses its scale.

Simply repeating today's placement every frame would have an ugly flaw. The side is chosen by testing whether screenPos.x is greater than 0. Take a background 300 wide, a scale of 1 and the cursor at x 50: the present line gives 50 - 150 = -100, so the popup hangs to the left. If the cursor then drifts to x -10, a fresh choice of side would put the popup to the right, at 140. A 60 unit movement of the mouse would throw the tooltip 240 units across the cursor.

So the side has to be decided on opening and remembered. I store it in m_leftOfCursor, and PlaceAtCursor takes a keepSide flag: Pop passes false and gets a new decision from the same comparison as now, while the coroutine passes true. With the same numbers the popup opens at -100, and when the cursor reaches -10 it sits at -160, still touching the cursor with the same edge. Without following, the second position never arises and the popup remains at -100, as it does today.

Vertically nothing special is needed. The header describes a clamp that keeps the centre within 360 less half the height, and the helper carries that rule along, so it applies to each new position. A background 200 high with the cursor at y 300 is held at 260, and it comes away from that limit by itself once the cursor drops below it. There is no horizontal limit described, and I do not add one: a popup that keeps its side could in principle be dragged past the edge, but only if the cursor travels far from where it opened.

The life of the clicked element now matters in a way it does not at present. A still popup that outlives its icon is merely left over, but one that goes on chasing the mouse after its panel has closed would be a plain nuisance. The loop therefore checks, before each placement, that clickedUi still exists and is active in the hierarchy, and calls hide when it is not. Unity's own null comparison covers the destroyed case. This closing applies only to popups that follow, so a caller that does not ask for it sees no difference.

Because the instance is shared, a second Pop can arrive while the first is still following. If the old loop survived, the popup would go on being positioned for the earlier element, or be closed when that element vanishes. Pop therefore stops any running loop before it places the popup, whatever the new call asks for. hide does the same before deactivating the object, which mainly keeps the stored Coroutine from going stale. When the loop itself decides to close, it clears its handle first, so that hide does not try to stop the routine that is calling it.

The order within a frame is simple. Pop places the popup at once, so there is no frame in which it shows at an old position, and the coroutine waits for the next frame before doing anything. From then on it places the popup once per frame. That is one cursor reading and a little arithmetic, which I consider negligible for a single tooltip.

A play mode test should pin down a few things. A three-argument call leaves the position unchanged after the cursor moves. A following call opened at x 50 and moved to -10 yields -100 and then -160 for a 300 wide background at scale 1. Deactivating or destroying the clicked element closes a following popup on the next frame, and leaves an ordinary one open. Finally, a plain Pop after a following one stays still. The cursor reading comes from a static helper, so driving it in a test probably needs simulated mouse input.

@@ -4,7 +4,10 @@
  * another UI and places it at the cursor. Horizontally it shifts only by half the background
  * width, scaled by the clicked UI's scale and with no extra gap, so the popup's near edge meets
  * the cursor. Vertically it is clamped so its centre stays within ±(360 - half height).
+ * On request the popup also follows the cursor while it is open. It then keeps the side it opened
+ * on, and closes itself once the clicked UI is destroyed or deactivated.
  */
+using System.Collections;
 using UnityEngine;
 
 public class InstantFreeFieldEventInfo : A2X_PopupBase
@@ -19,10 +22,19 @@
     [HideInInspector]
     public RecvFreeFieldEvent m_recvInfo;
 
+    // The running FollowCursor, or null while the popup stays where Pop put it.
+    Coroutine m_followRoutine;
+
+    // Side picked when the popup opened: true if it hangs to the left of the cursor.
+    bool m_leftOfCursor;
+
 
 
     public static InstantFreeFieldEventInfo _inst;
-    public static InstantFreeFieldEventInfo Pop(RecvFreeFieldEvent info, MonoBehaviour clickedUi, MonoBehaviour under)
+
+    // followCursor keeps the popup beside the cursor until it is hidden or clickedUi goes away.
+    // It has no effect without a clickedUi, since the popup is not positioned then.
+    public static InstantFreeFieldEventInfo Pop(RecvFreeFieldEvent info, MonoBehaviour clickedUi, MonoBehaviour under, bool followCursor = false)
     {
         if(_inst == null)
         {
@@ -37,6 +49,22 @@
             UI_Utill.SetPanelDepthUp(under.gameObject, _inst.gameObject, 1);
         }
 
+        // The shared instance may still be following the cursor for an earlier call.
+        _inst.StopFollow();
+
+        PlaceAtCursor(clickedUi, false);
+
+        if (followCursor && clickedUi != null)
+        {
+            _inst.m_followRoutine = _inst.StartCoroutine(_inst.FollowCursor(clickedUi));
+        }
+        return _inst;
+    }
+
+    // Puts the popup beside the cursor. keepSide leaves it on the side it opened on, so that a
+    // following popup does not jump across the cursor when the cursor passes x = 0.
+    static void PlaceAtCursor(MonoBehaviour clickedUi, bool keepSide)
+    {
         //좌표 조정
         if (clickedUi != null)
         {
@@ -45,7 +73,12 @@
 
             Vector3 t = _inst.transform.localPosition;
 
-            if (screenPos.x > 0)
+            if (!keepSide)
+            {
+                _inst.m_leftOfCursor = screenPos.x > 0;
+            }
+
+            if (_inst.m_leftOfCursor)
             {
                 // Example: a width of 300, scale 1 and cursor x 50 give t.x = 50 - 150 = -100.
                 t.x = screenPos.x - (_inst._sprBg.width/2) * clickedUi.transform.localScale.x;
@@ -75,12 +108,42 @@
 
             _inst.transform.localPosition = t;
         }
-        return _inst;
     }
+
+    // Pop has already placed the popup for the current frame, so this starts with the next one.
+    IEnumerator FollowCursor(MonoBehaviour clickedUi)
+    {
+        while (true)
+        {
+            yield return null;
+
+            // The clicked UI can be closed or destroyed while the popup is still open.
+            if (clickedUi == null || !clickedUi.gameObject.activeInHierarchy)
+            {
+                // Cleared first, so that hide does not stop the routine that is calling it.
+                m_followRoutine = null;
+                hide();
+                yield break;
+            }
+
+            PlaceAtCursor(clickedUi, true);
+        }
+    }
+
+    void StopFollow()
+    {
+        if (m_followRoutine != null)
+        {
+            StopCoroutine(m_followRoutine);
+            m_followRoutine = null;
+        }
+    }
+
     public static void hide()
     {
         if(_inst != null)
         {
+            _inst.StopFollow();
             _inst.gameObject.SetActive(false);
         }
     }
